The minimum column flange thickness equation only works in one direction: from b_b to the thickness it demands. When the column is already chosen, the useful question is the reverse: what is the largest b_b its flange thickness allows? Today that means rearranging the rule by hand, outside the equation log. Please make that limit available from the same equation, with and without the times factor, and log it under the same clause and priority. The two directions must always agree, and existing thickness results and their log entries must stay as they are.

Both Calc overloads answer a single question. They take b_b, divide it by 6, multiply by TimesFactor in the factored form, and write to the log when logging is active. That suits a design where b_b is fixed and the column can still change. It does not help when the column is fixed and the open question is how large b_b may become, because nothing here turns the relation round.

A caller who wants that limit has to multiply by 6 in their own code and divide by the factor if there is one. The 6 would then live in a second place, and the step would be missing from the equation log unless the caller wrote an entry too. The factor is also easy to get wrong: it multiplies the thickness, so it has to divide the limit. This class already owns the rule, so the reverse form belongs here.

I add a pair of methods named CalcMax_b_b, mirroring the two forms of Calc. The factored one returns 6 times the flange thickness divided by TimesFactor, and the unfactored one passes a factor of 1 to it. I prefer a separate name to another Calc overload because a lone double argument could mean either b_b or a thickness, and the compiler could not tell them apart. Returning a yes or no for a given pair is another option, but it says less: with the limit in hand, a caller can make that comparison and also see how much room is left.

The divisor becomes a private constant that both directions use, so the arithmetic cannot drift apart. It is declared as a double with the value 6, and dividing a double by the integer literal 6 already converts that literal to the same double. The thickness results therefore stay identical. The design code class returns the single-argument Calc directly, and it keeps getting exactly what it gets now.

Some numbers show the relation. With b_b of 300 mm, Calc gives 50 mm unfactored and 55 mm with a factor of 1.1, before and after this work. For a 50 mm flange, the new unfactored form gives 300 mm. For a 55 mm flange with a factor of 1.1, it gives 330 / 1.1, which is 300 mm again. A 20 mm flange allows 120 mm unfactored and about 109.09 mm with the same factor, so a larger factor tightens the limit, as it should.

The edge cases follow the style of the existing methods, which do plain arithmetic and reject nothing. A negative thickness comes back as a negative limit. A factor of zero with a positive thickness gives positive infinity. That is consistent, since a zero factor demands no thickness and so sets no upper bound, and I state it in the comment on the method. Zero thickness with a zero factor gives NaN, which I leave alone because the question has no meaning there.

The log entry needs its own writer because the symbols trade places and the factor moves below the division. It uses the same nomenclature entries, 36 for the thickness and 1 for b_b, the same length formatting, the Cl. 2.4.6.1.1 label and High priority. MustApplyTimesFactor again decides whether the factor appears, so a factor of 1 should probably read as the plain product. The entry shows the limit under the ordinary b_b symbol. It is worth checking in a rendered report that this reads clearly beside an entry for the actual value.

Tests should pin 300 to 50 and 50 to 300 for the unfactored forms, and the round trip through both directions with a factor of 1.1. That round trip needs a small tolerance, because 1.1 has no exact binary form and the last digit may differ. A further test with logging active should confirm that each form adds one entry, that the factor shows only when it applies, and that the existing thickness entries read as before.

@@ -2,7 +2,9 @@
  * Computes a length as one sixth of b_b, optionally multiplied by TimesFactor. When logging is
  * active, it writes the substituted division to the equation log inherited from EqEquation under
  * the Cl. 2.4.6.1.1 label. Unlike the other equations here, it logs with High priority rather than
- * Medium. Both Calc overloads compute before logging, and the class holds no state.
+ * Medium. The CalcMax_b_b overloads solve the same relation for b_b, giving the largest b_b that a
+ * flange thickness allows, and log it under the same label and priority. Every method computes
+ * before logging, and the class holds no state.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -40,6 +42,30 @@
             }
         }
 
+        // Shared by both directions of the relation. The log templates spell the same 6 as text.
+        private const double RatioToThickness = 6;
+
+        /// <summary>
+        /// Logs the relation solved for b_b. The factor divides here, and the unfactored template
+        /// omits its entry, so the indices after it shift down by one.
+        /// </summary>
+        private static void WriteMaxToLog(double TimesFactor, double FlangeThickness, double Result)
+        {
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                AddEquationToLog("{6} = (6 * {7})/{8}" +
+                    " = (6 * {9})/{8} = {5}{10}{5}",
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureStiffeners.DisplayName(1), NomenclatureStiffeners.DisplayName(36), TimesFactor.ToSmartString(), FlangeThickness.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                "Cl. 2.4.6.1.1", EQuationPriority.High);
+            }
+            else
+            {
+                AddEquationToLog("{6} = 6 * {7} = 6 * {8} = {5}{9}{5}",
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureStiffeners.DisplayName(1), NomenclatureStiffeners.DisplayName(36), FlangeThickness.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                "Cl. 2.4.6.1.1", EQuationPriority.High);
+            }
+        }
+
         public static double Calc(double TimesFactor, double b_b)
         {
             // Dividing a double by 6 rounds nothing. For example, b_b of 300 mm gives 50 mm, and a
@@ -47,7 +73,7 @@
             // length.
             double Result = TimesFactor *
                 (
-                    b_b / 6
+                    b_b / RatioToThickness
                 );
             if (IsLogginActive())
                 WriteToLog(TimesFactor, b_b, Result);
@@ -60,10 +86,25 @@
         public static double Calc(double b_b)
         {
             double Result =
-                    b_b / 6;
+                    b_b / RatioToThickness;
             if (IsLogginActive())
                 WriteToLog(1, b_b, Result);
             return Result;
         }
+        /// <summary>
+        /// Largest b_b for which Calc, with the same factor, asks for no more than FlangeThickness.
+        /// A factor of 0 sets no limit, so a positive thickness then gives positive infinity.
+        /// </summary>
+        public static double CalcMax_b_b(double TimesFactor, double FlangeThickness)
+        {
+            double Result = RatioToThickness * FlangeThickness / TimesFactor;
+            if (IsLogginActive())
+                WriteMaxToLog(TimesFactor, FlangeThickness, Result);
+            return Result;
+        }
+        public static double CalcMax_b_b(double FlangeThickness)
+        {
+            return CalcMax_b_b(1, FlangeThickness);
+        }
     }
 }
